Reading larger payloads over secure messaging fails today. When the card returns an encrypted data object whose length needs more than one length byte, unwrapping the response stops with the exception "TODO: handle multiple length bytes", so only small reads work. Please make response unwrapping accept encrypted payloads whose length is given in one or two additional bytes (81 xx and 82 xx xx). Responses with a single length byte must unwrap exactly as now, and a missing 0x01 must still be rejected with the same message. Any other length form should still be refused, with a message that says the length is unsupported.

When a response starts with 0x87, getApduFromSmResponse looks at smResp.data[1] and only goes on if that byte is below 0x80. It then treats the byte as the full length, takes one off for the 0x01 indicator at index 2, and reads the ciphertext from a fixed offset of 3. Every other first length byte ends in the exception whose text is a TODO. So the gap is one the code itself admits, and the summary above the method repeats it by listing a long-form length among the reasons to throw.

The limit is reached quickly. A single length byte counts to 127 and includes the indicator, which leaves 126 bytes, and since AES_BLOCK_SIZE is 16 the largest whole ciphertext that fits is 112 bytes. The next size, 128 bytes, already needs the longer form. Callers have no way round this: runSecureMessagingAPDU hands the card's answer straight to getApduFromSmResponse, so a read of that size fails for whoever asked for it, even though the card has answered normally.

In the long form the first byte is 0x80 plus the number of bytes that follow, and those hold the length with the high byte first. Everything behind the length field moves along with it, so correcting the length alone is not enough: the indicator position and the ciphertext offset have to follow too. I therefore want one small reader, readObjectLen, that returns the position just behind the length field and gives the length through an out parameter. The indicator check and dataOffset both come from that position, which replaces the fixed 2 and 3.

The alternative is to fill in the existing else branch with its own offsets. That would mean a second indicator check with the same message, and probably a third for two length bytes, each with hand-counted indexes. With a reader, the short form is simply the case where no further bytes follow, and the indicator is tested in one place for all forms.

I stop at two additional bytes, held in MAX_EXTRA_LEN_BYTES. Two bytes count to 65535, and an extended-length response cannot carry more than 65536 data bytes in total, wrapping included, so the encrypted object inside it always fits. A first byte of 0x80 announces no length bytes at all, and 0x83 or above announces more than any response can need. Both keep throwing, but the TODO text no longer describes the situation, so the message becomes "Unsupported length in SM APDU Response".

Take a response beginning 87 11 01 with 16 ciphertext bytes. Today encDataLen is 16 and the read starts at offset 3; with the reader the length is 0x11, the indicator is at position 2, and the result is again 16 bytes from offset 3. Now take 87 81 81 01 with 128 ciphertext bytes. Today 0x81 is not below 0x80, so the TODO exception is thrown. With the reader one length byte follows, the length is 129, the indicator is at position 3, and 128 bytes are read from offset 4. Likewise 87 82 01 01 01 gives a length of 257 and 256 bytes from offset 5.

Two smaller cases deserve a thought. A card may spend a longer field than necessary, such as 87 81 11 01 for 16 bytes; I accept that, because the meaning is unambiguous and refusing it gains nothing. If the stated length runs past the end of the data, Take still hands over what is there, just as it does for a single length byte, and I leave that alone. The summary has to change as well, since a long-form length is no longer a reason to throw as such.

A test should unwrap responses with 16, 128 and 256 ciphertext bytes under known session keys and compare the decrypted payload, which covers all three length forms. It should also pin that a wrong indicator behind an 81 or 82 length gives the existing missing 0x01 message, and that first length bytes 0x80 and 0x83 are refused with the new one. Whether the transport code below passes long answers through in one piece still has to be checked with a real card.

@@ -56,6 +56,8 @@
         private static int RND_LEN       = 16;
         private static int SN_LEN        = 8;
         private static int MAC_LEN       = 16;
+        // Length bytes that may follow the first one in a response data object (81 xx, 82 xx xx)
+        private static int MAX_EXTRA_LEN_BYTES = 2;
         /// <summary>
         /// rndIfd and snIfd are the values this side puts into its cryptogram; getSmKeys requires
         /// the card's reply to echo them exactly.
@@ -407,7 +409,7 @@
         /// Expects the body as optional DO'87', then further bytes that end in the two-byte status
         /// word, then DO'8E' with an 8-byte MAC. It decrypts any payload and checks the MAC over
         /// everything before DO'8E'. Throws on a MAC mismatch, a missing 0x01 indicator or a
-        /// long-form length.
+        /// DO'87' length with more than two additional length bytes.
         /// </summary>
         public ApduResp getApduFromSmResponse(ApduResp smResp)
         {
@@ -423,22 +425,17 @@
             // if there is still data in the cryptogram, parse the data from DO'87'
             if (smResp.data[0] == 0x87)
             {
-                int encDataLen  = 0;
-                int dataOffset  = 3;
-                // Only a short length byte below 0x80 is handled. For example, 87 11 01 followed
-                // by 16 ciphertext bytes gives encDataLen 0x11 - 1 = 16, read from offset 3.
-                if (smResp.data[1]<0x80)
+                // The length counts the 0x01 indicator behind it. For example, 87 11 01 followed by
+                // 16 ciphertext bytes gives encDataLen 0x11 - 1 = 16, read from offset 3, and
+                // 87 81 81 01 followed by 128 bytes gives 0x81 - 1 = 128, read from offset 4.
+                int objectLen;
+                int indicatorPos = readObjectLen(smResp.data, 1, out objectLen);
+                if (smResp.data[indicatorPos]!=0x01)
                 {
-                    encDataLen  = smResp.data[1] - 1;
-                    if (smResp.data[2]!=0x01)
-                    {
-                        throw new Exception("Unexpected format in SM APDU Response (missing 0x01)");
-                    }
+                    throw new Exception("Unexpected format in SM APDU Response (missing 0x01)");
                 }
-                else
-                {
-                    throw new Exception("TODO: handle multiple length bytes");
-                }
+                int encDataLen  = objectLen - 1;
+                int dataOffset  = indicatorPos + 1;
                 byte[] encData = smResp.data.Skip(dataOffset).Take(encDataLen).ToArray();
                 // decrypt data
                 resp.data      = decryptWithIV(encData, ksEnc);
@@ -470,6 +467,31 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Reads the length field that starts at pos and returns the position just behind it. A
+        /// first byte below 0x80 is the length itself; 0x81 and 0x82 announce one or two
+        /// big-endian length bytes.
+        /// </summary>
+        private static int readObjectLen(byte[] data, int pos, out int len)
+        {
+            len            = data[pos];
+            int extraBytes = 0;
+            if (len >= 0x80)
+            {
+                extraBytes = len - 0x80;
+                if (extraBytes == 0 || extraBytes > MAX_EXTRA_LEN_BYTES)
+                {
+                    throw new Exception("Unsupported length in SM APDU Response");
+                }
+                len        = 0;
+                for (int i = 1; i <= extraBytes; ++i)
+                {
+                    len    = (len << 8) | data[pos + i];
+                }
+            }
+            return pos + 1 + extraBytes;
         }
 
         // Data to MAC : SSC || cmd || metaData(SM_status|lc|data|le || padding)
